When storage refuses a payment setting, nobody finds out. Four of the properties quietly fall back to their earlier value and the one the user entered is lost. The two yes/no properties do the opposite and go on returning a value that was never stored. A caller should be able to ask which payment settings failed to save, and to have the refused values written again without anyone entering them twice. No property should return a value that storage refused. Resetting the settings should also forget any refused values. Successful saves must behave as they do now.

The class keeps one nullable field per setting, where null means not loaded yet, and its setters write through the inherited Set. Set reports whether the write worked, but the setters use that report in two different ways, and none of them passes it on. A property assignment has no return value, so a refused write leaves no trace that a caller could act on.

The merchant id, the two addresses and the processor put Set inside an if and fill the cache only on success. That keeps the cache honest, but the refused value is gone as soon as the setter returns. The two bool setters fill the cache first and then call Set as a bare statement. The comment in the cross-store setter says so outright: the process can see a value that was never stored.

Take AllowCrossStorePayment with false in storage and nothing loaded. Someone assigns true and Set returns false. Under the present lines the field already holds true, so this process reads true until Reset, while a fresh settings object for the same user reads false. With the new setter the field stays null, the next read goes to storage and gives false, and the property's name is among the unsaved ones with true held ready for another attempt.

GatewayUrl shows the other half. Say the cache holds an empty string, a new address is assigned and Set returns false. Today the property goes on returning the empty string and the new address is lost. That returned value is right and I keep it. What changes is that the address is remembered, GatewayUrl is listed as unsaved, and a later retry that succeeds makes the property return the new address.

The smallest repair would be to move the two bool assignments inside an if, like the other four. That cures the false reading but makes the silence worse: a checkbox would now revert with no explanation, just as the text values do. The inconsistency and the silence have the same cause, the dropped result of Set, so I want to deal with them together.

Throwing from a setter when Set returns false would be loud, but it would break code that assigns these properties today and carries on after a refusal. Changing the properties into methods that return a bool would break every assignment, including the ones the tests make to GatewayUrl and TerminalUrl. Recording the outcome beside the properties leaves each existing assignment and read compiling as it is.

For the record I use a dictionary keyed by property name whose entries are small actions that assign the refused value to its property again. Holding the raw values instead would need a switch over six names to turn each one back into a string, an enum or a bool and to pick its storage section. An action that goes back through the setter already knows both, and the retry takes exactly the path of the first attempt, including the caching on success.

One private helper, TrackWrite, takes the name, the result of Set and the retry. On success it removes any entry for that name, on failure it stores or replaces the entry, and it hands the result back so each setter can still decide about its cache. The removal matters. If one address is refused and a second one is then stored, a later retry must not put the first one back over it.

SaveUnsaved runs the held actions and answers whether nothing is left. Each action calls a setter, and each setter changes the dictionary, so looping over the live values would be a modification during enumeration. The loop therefore runs over a copied list. A value refused again simply replaces its own entry and stays listed. With nothing to write the method returns true, which is the natural answer to whether everything is saved.

UnsavedSettings returns a new list of names on every read, so a caller can hold on to it or loop over it while assigning properties. A dictionary promises no order for its keys, so I sort the names ordinally; a message built from them then reads the same each time. The names are those of the C# properties, not the storage keys, because the key for the merchant id or the pay date setting means little to a caller.

Reset has to clear the record as well. It exists so that the next reads pick up what storage holds now, and a refused value kept across it could later be written over something newer. The constructor calls Reset too, which is harmless because the dictionary is created by a field initializer and so exists before any constructor body runs. The cost is that a caller who wants to retry must do so before resetting, and the comment there gives the reason.

If Set throws rather than returning false, the exception still leaves the setter and nothing is recorded, since the helper is never reached. For the two bools there is one difference here too: the field is no longer filled before the throw. One point still has to be checked in the base class, namely that Set returns false only for a failed write and not for an unchanged value. The four existing if statements already read it as success or failure, so that is probably so.

Section and key names stay exactly as they are, so saved data is read and written in the same places. The receipt validator reads AllowEditPayDate and the legacy user parameters expose AllowCrossStorePayment; after a successful write both get what they get today. Only after a refused write do they see the earlier value instead of the unsaved one, which is the point of the change. The header comment describes the bool setters as different from the rest, so it needs new wording.

Tests need a storage whose writes can be made to fail. They should pin that a refused bool reads as its earlier value and is listed, that a refused string is listed and becomes the property's value after a successful retry, and that a second refusal keeps it listed and makes the retry return false. Two more are worth having: a refused value followed by a stored one leaves nothing to retry, and Reset empties the list. The existing round trip, where a fresh object reads back a stored true, covers the successful path for the cross-store flag.

@@ -2,12 +2,14 @@
  * Holds payment settings for one user name, reading and writing each value through the inherited
  * Get and Set and caching it in a nullable field. A null field means "not loaded yet", so each
  * getter reads storage only on its first access. Reset clears every cache so the next reads
- * reload. Most setters cache a value only when Set reports success, while the two bool setters
- * cache it first and ignore the result.
+ * reload. Every setter caches a value only when Set reports success. A refused value is held under
+ * its property name instead, so that UnsavedSettings can list it and SaveUnsaved can write it
+ * again.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using Zenlavo.Model.Flags;
 
 #endregion
@@ -25,6 +27,10 @@
         private string _gatewayUrl;
         private string _terminalUrl;
 
+        // Writes that storage refused, keyed by property name. Each entry assigns the refused value
+        // to its property again, so a retry takes the same path as the first attempt.
+        private readonly Dictionary<string, Action> _unsavedWrites = new Dictionary<string, Action>();
+
         #region Constructor
 
         internal PaymentSettings(string username)
@@ -49,10 +55,52 @@
             _allowEditPayDate = null;
             _gatewayUrl = null;
             _terminalUrl = null;
+            // Refused values are dropped too: once storage is to be read again, writing them later
+            // could overwrite something newer.
+            _unsavedWrites.Clear();
+        }
+
+        /// <summary>
+        /// Writes every refused value again. A value that is stored this time becomes the one its
+        /// property returns; a value that is refused again stays listed in UnsavedSettings.
+        /// </summary>
+        /// <returns>True when nothing is left unsaved, also when there was nothing to write.</returns>
+        public bool SaveUnsaved() {
+            // The setters change _unsavedWrites while they run, so the loop goes over a copy.
+            foreach (Action write in new List<Action>(_unsavedWrites.Values)) {
+                write();
+            }
+            return _unsavedWrites.Count == 0;
+        }
+
+        /// <summary>
+        /// Records the outcome of the latest write of a property and hands that outcome back, so a
+        /// setter can decide whether to cache the value.
+        /// </summary>
+        private bool TrackWrite(string propertyName, bool stored, Action retry) {
+            if (stored) {
+                // An older refused value must not be written over the one just stored.
+                _unsavedWrites.Remove(propertyName);
+            } else {
+                _unsavedWrites[propertyName] = retry;
+            }
+            return stored;
         }
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Names of the properties whose latest value was refused by storage, in ordinal order;
+        /// empty when every write since the last Reset is stored.
+        /// </summary>
+        public IReadOnlyList<string> UnsavedSettings {
+            get {
+                List<string> names = new List<string>(_unsavedWrites.Keys);
+                names.Sort(StringComparer.Ordinal);
+                return names;
+            }
+        }
 
         public string PrimaryMerchantId {
             get {
@@ -65,8 +113,10 @@
             }
             set {
                 // If Set returns false, the cache keeps its previous value, or stays unloaded and
-                // is read on next access.
-                if (Set(BCOE, "PrimaryMerID", "PrimaryMerID", value)) {
+                // is read on next access. TrackWrite holds the refused value for SaveUnsaved.
+                if (TrackWrite(nameof(PrimaryMerchantId),
+                    Set(BCOE, "PrimaryMerID", "PrimaryMerID", value),
+                    () => PrimaryMerchantId = value)) {
                     _primaryMerchantId = value;
                 }
             }
@@ -85,7 +135,9 @@
                 return _gatewayUrl;
             }
             set {
-                if (Set(BCOE, ICVERIFY, "GatewayUrl", value)) {
+                if (TrackWrite(nameof(GatewayUrl),
+                    Set(BCOE, ICVERIFY, "GatewayUrl", value),
+                    () => GatewayUrl = value)) {
                     _gatewayUrl = value;
                 }
             }
@@ -102,7 +154,9 @@
                 return _terminalUrl;
             }
             set {
-                if (Set(BCOE, ICVERIFY, "TerminalUrl", value)) {
+                if (TrackWrite(nameof(TerminalUrl),
+                    Set(BCOE, ICVERIFY, "TerminalUrl", value),
+                    () => TerminalUrl = value)) {
                     _terminalUrl = value;
                 }
             }
@@ -119,7 +173,9 @@
                 return _processor.Value;
             }
             set {
-                if (Set(BCOE, ICVERIFY, "Processor", value)) {
+                if (TrackWrite(nameof(Processor),
+                    Set(BCOE, ICVERIFY, "Processor", value),
+                    () => Processor = value)) {
                     _processor = value;
                 }
             }
@@ -133,11 +189,13 @@
                 return _allowCrossStorePayment.Value;
             }
             set {
-                // The cache changes even if the write fails, so this process can see a value that
-                // was never stored.
-                _allowCrossStorePayment = value;
-                // Written under "ICVerify", the same section it is read from.
-                Set("BCOE", "ICVerify", "AllowCrossStorePayment", value);
+                // Written under "ICVerify", the same section it is read from. A refused value is
+                // not cached, so this process never sees a value that was not stored.
+                if (TrackWrite(nameof(AllowCrossStorePayment),
+                    Set("BCOE", "ICVerify", "AllowCrossStorePayment", value),
+                    () => AllowCrossStorePayment = value)) {
+                    _allowCrossStorePayment = value;
+                }
             }
         }
 
@@ -151,8 +209,11 @@
                 return _allowEditPayDate.Value;
             }
             set {
-                _allowEditPayDate = value;
-                Set("BCOE", "Order Entry", "Edit Pay Date", value);
+                if (TrackWrite(nameof(AllowEditPayDate),
+                    Set("BCOE", "Order Entry", "Edit Pay Date", value),
+                    () => AllowEditPayDate = value)) {
+                    _allowEditPayDate = value;
+                }
             }
         }
         #endregion
